In the bond code search view model, the method that looks up bonds also does unrelated work. It wipes the current selection, decides whether the typed text is long enough to search, and runs the query with its rows built several levels deep. The chosen bond's display value and ID are also written pairwise in two separate places. This makes the rules hard to follow and easy to break. Please simplify it so that each rule is stated once and the lookup only looks up. Search results, the length at which searching starts, selection clearing and error handling must all stay as they are.

GetDataSource reads like a query method, but the first thing it does is set DisplayValue and ID to null. Only after that does it create a list, test the length of the text, call SerachMrkPrcBondInfoByCode and turn the bonds into SearchListItem objects. FilterBySearchText2 just forwards to it. So the rule that a new search discards the earlier selection sits inside a method whose name suggests that it only returns data.

That rule matters outside this class. BondMrktPriceViewModel creates this view model and reads its ID through SearchCodeDataSource, and the comment beside the assignment in OnSelectItem2 says that the value filters the price list query. If somebody tidied the lookup and dropped the two null assignments as stray lines, text typed after a selection would be paired with the earlier bond's ID. I want the reset to stand where a search begins.

The second awkward point is that DisplayValue and ID form one piece of state but are written as loose pairs, once in OnSelectItem2 and once in GetDataSource. Nothing ties the two assignments together, so a later change could touch one and miss the other. A small private SetSelection that takes both values covers both uses: choosing an item passes the item's values, and starting a search passes two nulls. I prefer that to separate set and clear methods, which would leave the pair spelled out twice again.

The third is nesting. The row mapping sits inside a foreach, inside a null and count check, inside a try, inside the length check. Two of those levels can go without losing anything. The length check is a precondition of searching, so it belongs in FilterBySearchText2, ahead of the lookup. The check on the result only has to deal with null, because a foreach over an empty collection adds no rows anyway.

The present length condition is code?.Length > 2, which is false for null as well as for text of up to two characters. I turn it into an early return for null or for a length below MinSearchLength, with that constant set to 3. For whole-number lengths, longer than two and at least three are the same condition, so the boundary does not move. The constant gives the number a name, and the comment next to it keeps the pair of examples that explains it.

Take "12" typed after a bond has been chosen. Today GetDataSource nulls DisplayValue and ID, finds that 2 > 2 is false, and returns an empty list without calling the service. Under the new lines FilterBySearchText2 clears both values through SetSelection, finds that 2 < 3 is true, and returns a new empty list. The service is again not called. Null text takes the same route in both forms, which is why the reset has to come before the length check and not after it.

Now take "123". Today 3 > 2 is true, so the service is queried with "123". Afterwards 3 < 3 is false, so GetDataSource is called with the same text and passes it on unchanged. Suppose one bond comes back with BondCd "123001" and FnMkImtShrtNm "ABC". The item has DisplayValue "123001", Suffix ".ABC" and Remain "ABC" in both forms, with Id and KeyWord still taken from FnMkImtECD and MktCd.

Failure handling needs some care. The list is created before the try, and each finished item is added as the loop goes, so an exception halfway through shows the message window and still returns the rows built up to that point. A LINQ projection into a new list would look shorter, but it would lose those earlier rows if a later one failed. I therefore keep the explicit loop and the list declared outside the try. The object initializer is completed before Add receives it, so a half-filled item still never reaches the list.

I also considered pulling the mapping out into its own method. Its parameter would need the element type that the service returns, while the loop only uses var, and there is just one place that maps. An object initializer inside the loop keeps the field assignments together and adds no dependency on a type name. Once the outer levels are gone, the mapping is easy enough to read where it stands.

DisplayValue and ID keep their public getters and setters, and FilterBySearchText2 and OnSelectItem2 keep their signatures. The read of ID in BondMrktPriceViewModel therefore compiles and behaves as before. SetSelection is private, since choosing a bond from outside is not something this class needs to offer. In OnSelectItem2 both values are still stored before the callback section starts, so a subscriber that looks at ID finds the new bond there.

Some comments have to move along with the code. The header says that GetDataSource does the clearing and applies the length rule, which would no longer be true, so it has to name FilterBySearchText2 for both. The explanation of why ID must only hold a real selection fits best on the property itself. The note about never pairing new text with an earlier ID goes with the reset.

A test should pin down the behaviour around these boundaries. With a selection in place, searching for null, "12" and "123" should each leave DisplayValue and ID null, and only "123" should reach the service. A null result and an empty result should both give an empty list, and a failure partway through the rows should keep the earlier ones. The service field is created inside the class, so such a test probably needs a way to substitute it; I leave that alone, because it is a separate design question.

@@ -1,8 +1,8 @@
 /*
- * Supplies a type-ahead bond code search. FilterBySearchText2 passes the typed text to
- * GetDataSource, which queries IBondMrktPriceBllService once the text is longer than two
- * characters and maps each bond to a SearchListItem. GetDataSource clears DisplayValue and ID on
- * every search, so they hold a value only between choosing an item in OnSelectItem2 and the next
+ * Supplies a type-ahead bond code search. FilterBySearchText2 clears DisplayValue and ID on every
+ * search and passes text of at least MinSearchLength characters to GetDataSource, which queries
+ * IBondMrktPriceBllService and maps each bond to a SearchListItem. DisplayValue and ID therefore
+ * hold a value only between choosing an item in OnSelectItem2 and the next
  * search. Choosing an item also passes its Remain value, the bond short name, to
  * SelectedItemCallBackAction.
  */
@@ -18,6 +18,9 @@
 {
     public class BondMrktPrcCodeSearchCtrViewModel : SearchControlViewModel
     {
+        // Shorter text is not searched; for example "12" gives no rows and "123" is queried.
+        private const int MinSearchLength = 3;
+
         private IBondMrktPriceBllService service = new BondMrktPriceBllService();
 
         public BondMrktPrcCodeSearchCtrViewModel()
@@ -26,11 +29,29 @@
         }
 
         public string DisplayValue { get; set; }
+        // BondMrktPriceViewModel reads ID as the filter for its price list query, so it holds a
+        // value only after a real selection.
         public string ID { get; set; }
+
+        // This class sets DisplayValue and ID only here, so that both describe the same bond.
+        private void SetSelection(string displayValue, string id)
+        {
+            this.DisplayValue = displayValue;
+            this.ID = id;
+        }
 
 
         protected override List<SearchListItem> FilterBySearchText2(string searchText)
         {
+            // Cleared on each new search so that text typed after a selection is never paired with
+            // the earlier bond's ID.
+            SetSelection(null, null);
+
+            if (searchText == null || searchText.Length < MinSearchLength)
+            {
+                return new List<SearchListItem>();
+            }
+
             return GetDataSource(searchText);
         }
 
@@ -41,10 +62,7 @@
         /// <param name="item"></param>
         public override void OnSelectItem2(SearchListItem item)
         {
-            this.DisplayValue = item.DisplayValue;
-            // BondMrktPriceViewModel reads ID as the filter for its price list query, so it holds
-            // a value only after a real selection.
-            this.ID = item.Id;
+            SetSelection(item.DisplayValue, item.Id);
 
             //以下是给债券简称赋值，并回调成功
             if (this.SelectedItemCallBackAction != null)
@@ -68,42 +86,33 @@
         //根据输入内容 发现数据
         private List<SearchListItem> GetDataSource(string code)
         {
-            // Cleared on each new search so that text typed after a selection is never paired with
-            // the earlier bond's ID.
-            this.DisplayValue = null;
-            this.ID = null;
-
             List<SearchListItem> dataSource = new List<SearchListItem>();
 
-            // Null text, or text of up to two characters, returns an empty list without calling
-            // the service; for example "12" gives no rows and "123" is queried.
-            if (code?.Length > 2)
+            try
             {
-                try
+                var bondInfos = service.SerachMrkPrcBondInfoByCode(code);
+                if (bondInfos == null)
                 {
-                    var bondInfos = service.SerachMrkPrcBondInfoByCode(code);
-                    if (bondInfos != null && bondInfos.Count > 0)
+                    return dataSource;
+                }
+
+                foreach (var x in bondInfos)
+                {
+                    dataSource.Add(new SearchListItem
                     {
-                        foreach (var x in bondInfos)
-                        {                            
-                            SearchListItem item = new SearchListItem();
-                            item.Id = x.FnMkImtECD;
-                            item.DisplayValue = x.BondCd;
-                            item.KeyWord = x.MktCd;
-                            item.Suffix = "." + x.FnMkImtShrtNm;
-                            // Remain carries the short name to the callback raised in
-                            // OnSelectItem2.
-                            item.Remain = x.FnMkImtShrtNm;
-                            dataSource.Add(item);
-                        }
-                    }
+                        Id = x.FnMkImtECD,
+                        DisplayValue = x.BondCd,
+                        KeyWord = x.MktCd,
+                        Suffix = "." + x.FnMkImtShrtNm,
+                        // Remain carries the short name to the callback raised in OnSelectItem2.
+                        Remain = x.FnMkImtShrtNm
+                    });
                 }
-                catch (Exception ex)
-                {
-                    // On failure the message window is shown and the list built so far is
-                    // returned.
-                    ExManager.ProcessException(ex, "查询债券信息失败", new ExceptonMessageWindow());
-                }
+            }
+            catch (Exception ex)
+            {
+                // On failure the message window is shown and the list built so far is returned.
+                ExManager.ProcessException(ex, "查询债券信息失败", new ExceptonMessageWindow());
             }
 
             return dataSource;
